The maps screen gives no sign of which district the player has already picked. A card click stores the scene and moves on, but coming back to the screen shows every card the same way. So the player cannot tell what is queued without choosing again. The accepted pick should be visibly marked on its card. It should survive rebinds and follow each new accepted pick. Rejected clicks must not move it. If a pick only shows up as a stored scene that several cards share, no card should be marked, rather than a wrong one.

Today the screen has one piece of visible state: the RANKED/EVENT tab pair. `ShowQueue` toggles the `is-selected` class between `_ranked` and `_event`. `_showEvent` remembers the choice, and `OnBind` re-applies it so a rebind keeps EVENT. The cards have no state at all. `Choose(string sceneName)` checks the router, writes `GlobalScript.CurrentMapScene`, looks up `nextScreen` and changes screen. Nothing records which card led there, and nothing touches the cards' classes.

That is the gap. When the player picks Shanty, goes on to mode selection and then backs out to MAPS, both district cards look identical. The only memory of the pick is a scene name in a global. The scene name alone cannot be mapped back to a card. By default `constructionScene` and `shantyScene` are both "Map_2", per their tooltips, so a pick of Construction and a pick of Shanty leave exactly the same value behind.

For that reason I do not mark a card by comparing each card's scene with `GlobalScript.CurrentMapScene` on every bind. With the shipped defaults, that comparison would light up both cards after any pick. I want the screen to remember the card, not the scene. A new `_chosenCard` field holds the element name of the card whose pick was accepted, following the same pattern as `_showEvent`.

The card names are now used in more than one place, so I give them constants, `ConstructionCard` and `ShantyCard`, plus a small `CardNames` array for looping. The footer buttons keep their literal names because nothing else refers to them. Each `Wire` call now passes the card's name along with its scene to `Choose`. The card and its footer button pass the same card name, so the existing comment that they go to the same place stays true, and clicking either marks the card.

`Choose` becomes `Choose(string cardName, string sceneName)`. It is private, so no other code depends on its signature. The ordering follows what is already there. The early return on a missing router or `!Router.CanClick` comes first, so a rejected click leaves both the stored scene and the mark untouched. Right after `GlobalScript.CurrentMapScene = sceneName`, the method sets `_chosenCard` and calls `MarkChosen()`. Both happen before the `ScreenByName` lookup. So when the next screen is missing and the warning is logged, the marked card still agrees with the stored scene. That matches the existing comment about storing before the lookup.

`MarkChosen` walks `CardNames`, queries each card as a `Button` under `Root`, and calls `EnableInClassList(SelectedClass, card == _chosenCard)`. It returns early when `Root` is null. `ShowQueue` already notes that `Root` can be null before binding. In that case `OnBind` repeats the call, so the mark catches up the same way the columns do. Each card is explicitly set on or off, so picking Shanty after Construction clears the Construction card. Cards missing from the tree are skipped through the null-conditional, just as `Wire` skips missing buttons.

I reuse `SelectedClass` for the cards instead of inventing a new class. The screen then keeps one vocabulary for "this is the current choice". A card that has no `is-selected` rule in the stylesheet simply will not change appearance. Whether the MAPS stylesheet already styles `.is-selected` on cards still has to be checked, and a rule added there if not. That is a styling change, not a code change.

One case is a pick made before this component ever bound. The global may already hold a scene from an earlier session of the menu, while `_chosenCard` starts out null. For this case only, `OnBind` tries to recover a card from the scene through `CardForScene`. That helper returns the one card whose scene equals the name. It returns null when none match, when several match, or when the name is null or empty. `SceneForCard` maps a card constant back to its serialized scene field, so the lookup reads the current inspector values. `OnBind` reads `GlobalScript.CurrentMapScene` and passes it to the helper. It is presumably a plain static property, since this class already assigns it, but that read access is probably there rather than certain.

Two examples with the defaults. Under the present lines, the player clicks ShantySelect, the router accepts, and the global becomes "Map_2". On return, neither card carries `is-selected`. Under the new lines, `_chosenCard` becomes "ShantyCard". `ShantyCard` gains `is-selected` and `ConstructionCard` has it removed, and the same holds after a rebind. On a fresh bind with `_chosenCard` null and the global at "Map_2", both cards map to "Map_2". `CardForScene` therefore returns null and nothing is marked, which is the honest outcome. If `constructionScene` is set to "Map_3" and the global holds "Map_3", exactly one card matches and `ConstructionCard` is marked.

There are edge cases worth keeping in mind. The recovery runs only while `_chosenCard` is null. A real click therefore always wins over the inference, and a later rebind never overwrites it. The challenge button stays disabled and has no card entry, so it can never be marked. Switching between the RANKED and EVENT tabs does not touch the card mark. Hiding a ranked column hides its marked card along with it, and the mark reappears unchanged when RANKED is shown again.

I also correct the comments this makes inaccurate. The class summary says selection stores the scene and moves on; it now also marks the chosen card. The `Choose` summary says it remembers the pick, then leaves; it now names the marking too.

A test should pin several behaviours down. A click with `CanClick` false leaves every card unmarked and the global unchanged. A click on a footer button marks its card, not the button. A second pick moves the mark rather than adding a second one. A rebind keeps the mark. A fresh bind with a scene shared by both cards marks nothing. A fresh bind with a unique scene marks the matching card. When `nextScreen` names nothing, the card is still marked alongside the stored scene.

@@ -6,7 +6,8 @@
 /// between the RANKED and EVENT columns with the top tabs, and a selected
 /// card picks its scene.
 ///
-/// Selection stores the scene and moves on to the next screen (mode
+/// Selection stores the scene, marks the chosen card so it still reads as
+/// picked when the player comes back, and moves on to the next screen (mode
 /// selection by default).
 /// </summary>
 public class MapsScreen : UITKScreen
@@ -14,12 +15,20 @@
     private const string SelectedClass = "is-selected";
     private const string HiddenClass = "is-hidden";
     private const string RankedColumnClass = "maps-column-ranked";
+    private const string ConstructionCard = "ConstructionCard";
+    private const string ShantyCard = "ShantyCard";
+
+    /// <summary>Every card that can carry the chosen mark.</summary>
+    private static readonly string[] CardNames = { ConstructionCard, ShantyCard };
 
     private Button _ranked;
     private Button _event;
 
     /// <summary>False until the EVENT tab has been chosen, so RANKED is the default face.</summary>
     private bool _showEvent;
+
+    /// <summary>Card element of the last accepted pick, or null while nothing is known to be picked.</summary>
+    private string _chosenCard;
 
     protected override void OnBind(VisualElement root)
     {
@@ -38,10 +47,10 @@
 
         // The card and its footer button go to the same place. Missing elements are skipped by
         // Wire.
-        Wire(root, "ConstructionCard", () => Choose(constructionScene));
-        Wire(root, "ConstructionSelect", () => Choose(constructionScene));
-        Wire(root, "ShantyCard", () => Choose(shantyScene));
-        Wire(root, "ShantySelect", () => Choose(shantyScene));
+        Wire(root, ConstructionCard, () => Choose(ConstructionCard, constructionScene));
+        Wire(root, "ConstructionSelect", () => Choose(ConstructionCard, constructionScene));
+        Wire(root, ShantyCard, () => Choose(ShantyCard, shantyScene));
+        Wire(root, "ShantySelect", () => Choose(ShantyCard, shantyScene));
 
         // No district yet, so the button is disabled and cannot imply it picks.
         Button challenge = root.Q<Button>("ChallengeSelect");
@@ -50,6 +59,15 @@
 
         // Re-applies the remembered tab, so a rebind keeps EVENT if it was chosen.
         ShowQueue(_showEvent);
+
+        // A pick made before this screen ever bound is recovered from the stored scene. When that
+        // scene is shared by several cards, no card is marked rather than a wrong one.
+        if (_chosenCard == null)
+        {
+            _chosenCard = CardForScene(GlobalScript.CurrentMapScene);
+        }
+
+        MarkChosen();
     }
 
     private static void Wire(VisualElement root, string elementName, System.Action onClick)
@@ -79,20 +97,23 @@
     }
 
     /// <summary>
-    /// Remembers the pick, then leaves. Clicking the card and clicking its
-    /// footer button are the same act.
+    /// Remembers the pick, marks its card, then leaves. Clicking the card and
+    /// clicking its footer button are the same act.
     /// </summary>
-    private void Choose(string sceneName)
+    private void Choose(string cardName, string sceneName)
     {
-        // The scene is not stored when the router refuses clicks, so a rejected click leaves the
-        // previous pick intact.
+        // Neither the scene nor the mark is stored when the router refuses clicks, so a rejected
+        // click leaves the previous pick intact.
         if (Router == null || !Router.CanClick)
         {
             return;
         }
 
-        // Stored before the lookup, so it stays set even when the next screen is not found.
+        // Stored and marked before the lookup, so both stay set even when the next screen is not
+        // found.
         GlobalScript.CurrentMapScene = sceneName;
+        _chosenCard = cardName;
+        MarkChosen();
 
         UITKScreen next = Router.ScreenByName(nextScreen);
         if (next == null)
@@ -105,6 +126,60 @@
         Router.ChangeScreen(next, true);
     }
 
+    /// <summary>
+    /// Puts the selected class on the chosen card and takes it off every
+    /// other card. Does nothing before binding; OnBind repeats it.
+    /// </summary>
+    private void MarkChosen()
+    {
+        if (Root == null)
+        {
+            return;
+        }
+
+        foreach (string card in CardNames)
+        {
+            Root.Q<Button>(card)?.EnableInClassList(SelectedClass, card == _chosenCard);
+        }
+    }
+
+    private string SceneForCard(string cardName)
+    {
+        return cardName == ConstructionCard ? constructionScene
+            : cardName == ShantyCard ? shantyScene
+            : null;
+    }
+
+    /// <summary>
+    /// The only card whose scene is sceneName, or null when no card or more
+    /// than one card uses it.
+    /// </summary>
+    private string CardForScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return null;
+        }
+
+        string match = null;
+        foreach (string card in CardNames)
+        {
+            if (SceneForCard(card) != sceneName)
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = card;
+        }
+
+        return match;
+    }
+
     // --- UI Fields --------------------------------------------------------
 
     [Tooltip("Screen shown once a map is chosen.")]
